Test code can get the popups of a desktop application as a list, or wait for one by class name, but it is never told when a popup opens or goes away. Window changes are already announced within the library when the application is refreshed; popup changes pass silently. Anyone who wants to react to menus, tooltips or drop-downs has to compare lists by hand.

Let test code subscribe to popups appearing and disappearing, including those lost because the process exited. Window notifications must keep their present order, and a failing subscriber must not disturb the refresh.

Refresh already does the work needed to know which popups are new. In the popup loop it looks up each found element among the known popups with PointsToSameAs, reuses the wrapper when there is a match and builds a new one otherwise. The comment there says outright that no event is raised when popups are added or removed. The knowledge exists for a moment and is then thrown away, while the window side turns the same knowledge into DesktopApplicationWindowAdded and DesktopApplicationWindowRemoved.

Take an application with known popups A and B, where the next refresh finds B and C. Under the present lines B keeps its wrapper, C gets a new one, and nobody hears about either change. With the new lines A is reported as removed and then C as added, and B produces nothing because its wrapper is the same object. If the process has exited while A and B are known, today the popup array is replaced by an empty one in silence; afterwards both are reported as removed.

I follow the window pattern: a list of wrappers built during this refresh gives the added set, and the old snapshot minus the local array gives the removed set. The alternative is to compare the Popups property before and after in some outer code, but that repeats the matching and can miss changes when another thread refreshes in between. Doing it inside Refresh uses the one place where old and new are both at hand.

The window events are internal, so they serve only the library itself. The popup events have to be public, because the need is in test code. The type they carry is already handed out by public members such as WaitForPopup, so this exposes nothing new in kind. The names mirror the window events so that the pairing is obvious.

Being public changes what I can assume about handlers. A window handler that throws leaves the raising loop and lands in the catch that closes Refresh, so the remaining notifications are lost. For handlers written by test authors that is too fragile, above all in the exited branch, where the call to manager.RemoveDesktopApplication comes after the notifications and would be skipped. I therefore raise popup events through a small helper that traces an exception and moves on to the next popup. If several handlers share one event and the first throws, the later ones still miss that one popup, which I accept as normal multicast behaviour.

Order matters for existing listeners. Window removals come first and window additions second today, and both stay ahead of anything to do with popups. Popup removals then precede popup additions, the same order as for windows. The comment that says added events fire after all removals would no longer hold once popup removals follow window additions, so it needs to speak of windows only.

In the exited branch the popup array has to be captured before it is cleared, just as the window array is. The local cannot be called existingPopups, since that name is declared later in the enclosing block and C# rejects the overlap, so I use closedPopups. The popup notifications go after the window ones and before the application is unregistered. A window handler that throws there would still cut them off, but that is how the branch treats window handlers already, and I leave it alone.

A wrapper whose constructor throws must not be announced. The add to the new list therefore comes after the constructor has returned, inside the same try, so a failed slot stays null and stays out of the list. Null slots in the local array do no harm to the removed set either, because Except only takes items from the old snapshot. A popup that could not be wrapped has no wrapper to match next time, so it is tried again and announced once it succeeds.

There are limits that subscribers should know, and they belong in the comments on the events. Notifications come only from Refresh, so a popup that opens and closes between two refreshes is never seen. Handlers run while the refresh lock is held, so a handler that blocks on another thread refreshing the same application would deadlock. A handler that refreshes on its own thread can get in again, but the inner call then raises its events before the outer one has finished, so the order may look odd.

A test should pin down the A, B to B, C case with exactly one removal and one addition, a refresh without changes that raises nothing, and an exited process that reports each known popup once. It should also use an added handler that throws on the first of two new popups and check that the second is still announced. Finally, it should confirm that the window events arrive before any popup event.

@@ -27,6 +27,21 @@
         internal event Action<DesktopApplicationWindow> DesktopApplicationWindowAdded;
         internal event Action<DesktopApplicationWindow> DesktopApplicationWindowRemoved;
 
+        /// <summary>
+        /// Raised from Refresh for each popup it finds for the first time, after the new popup
+        /// array is in place. Nothing is raised between refreshes, so a popup that opens and
+        /// closes between two of them is never reported. Handlers run while Refresh holds its
+        /// lock and must not wait for another thread that refreshes the same application.
+        /// </summary>
+        public event Action<DesktopApplicationPopup> DesktopApplicationPopupAdded;
+
+        /// <summary>
+        /// Raised from Refresh, under the same conditions, for each known popup that is no longer
+        /// found, and for every known popup when the process is found to have exited. The native
+        /// element is usually gone by then, so reading properties of the popup can fail.
+        /// </summary>
+        public event Action<DesktopApplicationPopup> DesktopApplicationPopupRemoved;
+
         Process process;
         Manager manager;
         DesktopApplicationWindow mainWindow;
@@ -187,6 +202,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Popup events are public, so their handlers can be any test code. An exception from a
+        /// handler is traced here, so that it neither stops the Refresh nor hides the events for
+        /// the remaining popups.
+        /// </summary>
+        private void RaisePopupEvent(Action<DesktopApplicationPopup> handler, DesktopApplicationPopup popup)
+        {
+            try
+            {
+                handler?.Invoke(popup);
+            }
+            catch (Exception ex)
+            {
+                TraceInfo.Framework.WriteException(ex, "DesktopApplication.RaisePopupEvent");
+            }
+        }
+
         private DesktopWindow SafeCastToWindow(DesktopElement de)
         {
             try
@@ -214,15 +246,19 @@
                 {
                     if (process.HasExited)
                     {
-                        // Takes the old array before clearing the fields so the removed event can
-                        // still fire for each window.
+                        // Takes the old arrays before clearing the fields so the removed events can
+                        // still fire for each window and popup.
                         var existing = this.windows;
+                        var closedPopups = this.popups;
                         this.mainWindow = null;
                         this.windows = new DesktopApplicationWindow[0];
                         this.popups = new DesktopApplicationPopup[0];
 
                         foreach (var win in existing)
                             DesktopApplicationWindowRemoved?.Invoke(win);
+
+                        foreach (var closedPopup in closedPopups)
+                            RaisePopupEvent(DesktopApplicationPopupRemoved, closedPopup);
 
                         manager.RemoveDesktopApplication(this);
 
@@ -284,11 +320,12 @@
                     var popupElements = source.Find.AllByMatch(IsPopupElement, 1).ToArray();
                     var popups = new DesktopApplicationPopup[popupElements.Length];
                     var existingPopups = this.popups.ToArray();
+                    var newPopups = new List<DesktopApplicationPopup>();
 
                     for (int ii = 0; ii < popupElements.Length; ii++)
                     {
-                        // Popups are matched in the same way as windows, but no event is raised
-                        // when popups are added or removed.
+                        // Popups are matched in the same way as windows, so a surviving popup keeps
+                        // its wrapper object and raises no event.
                         var existingPopup = existingPopups
                           .FirstOrDefault(daw => daw.Element.PointsToSameAs(popupElements[ii]));
 
@@ -303,6 +340,7 @@
                             {
                                 var popup = new DesktopApplicationPopup(this, popupElements[ii]);
                                 popups[ii] = popup;
+                                newPopups.Add(popup);
                             }
                             catch
                             {
@@ -318,10 +356,17 @@
                     foreach (var deletedWindow in existingWindows.Except(windows))
                         DesktopApplicationWindowRemoved?.Invoke(deletedWindow);
 
-                    // Added events fire after all removals, and only for wrappers built during
-                    // this Refresh.
+                    // Window added events fire after all window removals, and only for wrappers
+                    // built during this Refresh.
                     foreach (var createdWindow in newWindows)
                         DesktopApplicationWindowAdded?.Invoke(createdWindow);
+
+                    // Popup events follow all window events, again with removals first.
+                    foreach (var deletedPopup in existingPopups.Except(popups))
+                        RaisePopupEvent(DesktopApplicationPopupRemoved, deletedPopup);
+
+                    foreach (var createdPopup in newPopups)
+                        RaisePopupEvent(DesktopApplicationPopupAdded, createdPopup);
 
                 }
                 catch (Exception ex)
